The lap counter only supports one race format: three laps and five racers. The finish check waits for lap3 to hit 4, the HUD always prints "/3" after the lap and "/5" after the rank, and none of this can be changed from the inspector. Reusing the script on a shorter or longer track, or one with a different field size, means editing code. The lap count and racer count should be settable per scene. The finish and the HUD should both follow them, and an untouched setup should behave exactly as it does now.

Right now the race length is written into two places that have to agree. Update ends the race with `if(lap3==4)`, and OnGUI prints `""+lap3+"/3"`. The field size appears only as the literal `"/5"` after `r1.ranking`. A designer who wants a five-lap track has to change a number and a string in different methods. If one of them is missed, the HUD says "/3" while the race keeps going, or the race ends early. The header comment and the comment above the rank label also state these numbers as fixed facts.

I want two public ints next to `lap3`: `lapCount`, defaulting to 3, and `racerCount`, defaulting to 5. Unity serialises public fields, so they show up in the inspector like the rest of this component's settings. Scripts that build the component in code get the field initialisers, so `AddComponent<level3lap>()` and the test helper that builds one still see a three-lap, five-racer race. I considered passing the values through a method instead. Nothing else in this class is configured that way, and every other tunable here is a public field, so fields fit best.

The finish condition becomes `lap3>lapCount` rather than `lap3==lapCount+1`. Under normal play, `lap3` starts at 1 and only ever grows by 1 per completed circuit, so the two forms trigger on the same frame. The `>` form is also safe if someone lowers `lapCount` mid-race or gives `lap3` a larger starting value in the inspector. In those cases the equality could be skipped over, and the race would never end. The existing comment says the block keeps running every frame once `lap3` is 4. I reword it to say "once it passes lapCount", because the underlying behaviour (no reset, the block repeats) does not change.

Here is an example with the defaults. After three full laps `lap3` is 4. Today `4==4` ends the race. With the new condition, `4>3` ends it on the same frame. Until then the HUD shows "1/3", "2/3" and "3/3" as before, and the rank still reads "2/5" for a ranking of 2. Now take `lapCount` set to 5. When `lap3` reaches 4, `4>5` is false, so the race continues, and the HUD shows "4/5". The race ends when `lap3` becomes 6. Today the same scene would stop at 4 while showing "3/3" just before.

There is one edge case worth handling. A `lapCount` of 0 or less would satisfy `lap3>lapCount` on the first frame, because `lap3` starts at 1. The race would be over before it began. A non-positive `racerCount` would print nonsense like "2/0". So Start clamps both to at least 1 before its existing device check. The clamp sits ahead of the `SystemInfo` branch, so that branch is unaffected. I don't clamp `racerCount` against the actual ranking, since ranking is computed elsewhere and probably already bounded by the real number of cars.

The HUD lines build the suffix with `"/"+lapCount` and `"/"+racerCount` through the same string concatenation the file already uses, so the layout rectangles and skins stay as they are. After the finish, `yft` is false and the lap label is hidden. The label therefore never displays `lap3` past `lapCount`, just as it never displayed 4 today.

Nothing else needs to move. The gate logic that increments `lap3` is independent of how many laps there are. The gameover, canvas, pause and AI handling inside the finish block stays untouched. I also update the header comment so it describes the configurable values and their defaults instead of the fixed 4 and 5.

A test should pin down four cases. With default fields, completing two gate cycles leaves `yft` true, and a third sets it false with `Time.timeScale` at 0. With `lapCount` set to 1, a single cycle finishes the race. With `lapCount` set to 0, the Start clamp still requires one cycle. With a different `racerCount`, the race logic is unaffected; only the displayed rank suffix changes.

@@ -1,8 +1,9 @@
 /*
- * Counts laps for a five-racer track and ends the race when lap3 reaches 4. The four checkwa gates
+ * Counts laps and ends the race once lap3 passes lapCount (3 by default). The four checkwa gates
  * set bm, cm, dm and em for the player; when all are true, Update adds a lap and clears them. At
  * lap 4 it shows gameover and canvas, hides pause and both AI objects, disables the Car's
- * VehicleGUI and sets timeScale to 0. OnGUI shows the lap and rank out of 5 while yft is true. A
+ * VehicleGUI and sets timeScale to 0. OnGUI shows the lap out of lapCount and the rank out of
+ * racerCount (5 by default) while yft is true. A
  * roll between 175 and 180 is reset after three seconds.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class level3lap : MonoBehaviour 
 {
 	public int lap3=1;	
+	/// <summary>
+	/// Number of laps in the race; the race ends once lap3 passes this value.
+	/// </summary>
+	public int lapCount=3;
+	/// <summary>
+	/// Number of racers on the track, shown as the total next to the rank.
+	/// </summary>
+	public int racerCount=5;
 	public Rank2 r1;
 	public checkwa1 m1;
 	public checkwa2 m2;
@@ -33,6 +42,15 @@
 
 	void Start () 
 	{	
+		// A race needs at least one lap and one racer, otherwise it would end or read wrongly at once.
+		if(lapCount<1)
+		{
+		lapCount=1;
+		}
+		if(racerCount<1)
+		{
+		racerCount=1;
+		}
 		if(SystemInfo.deviceModel.Equals("Amazon AFTB")||SystemInfo.deviceModel.Equals("Amazon AFTM"))
 		{
 		gui.SetActive(false);
@@ -64,8 +82,8 @@
 		m3.dm=false;
 		m4.em=false;
 		}
-		// lap3 is never reset here, so once it is 4 this block runs on every later frame.
-		if(lap3==4)
+		// lap3 is never reset here, so once it passes lapCount this block runs on every later frame.
+		if(lap3>lapCount)
 		{
 		yft=false;
 		gameover.SetActive(true);
@@ -94,10 +112,10 @@
 	GUI.skin.label.fontSize=25;
 	GUI.skin.label.normal.textColor=Color.white;
 	GUI.Label(new Rect(Screen.width *.92f,Screen.height *.14f,Screen.width *0.1f,Screen.height *0.1f),"Lap");
-	GUI.Label(new Rect(Screen.width *.91f,Screen.height *0.2f,Screen.width *0.1f,Screen.height *0.1f),""+lap3+"/3");
+	GUI.Label(new Rect(Screen.width *.91f,Screen.height *0.2f,Screen.width *0.1f,Screen.height *0.1f),""+lap3+"/"+lapCount);
 	GUI.Label(new Rect(Screen.width *.91f,Screen.height *0.25f,Screen.width *0.1f,Screen.height *0.1f),"Rank");
-	// Rank comes from r1.ranking and is shown out of 5, for example "3/5".
-	GUI.Label(new Rect(Screen.width *0.92f,Screen.height *0.31f,Screen.width *0.1f,Screen.height *0.1f),""+r1.ranking+"/5");
+	// Rank comes from r1.ranking and is shown out of racerCount, for example "3/5" with the default of 5.
+	GUI.Label(new Rect(Screen.width *0.92f,Screen.height *0.31f,Screen.width *0.1f,Screen.height *0.1f),""+r1.ranking+"/"+racerCount);
 	if(SystemInfo.deviceModel.Equals("Amazon AFTB")||SystemInfo.deviceModel.Equals("Amazon AFTM"))
 	{}else{
 	if(GUI.Button(new Rect(Screen.width *.9f, Screen.height *0.03f, Screen.width *.08f, Screen.height *0.1f),string.Empty,reset))
